Locking, updating or creating a record gives the caller no sign when the statement reaches no row. If another session has already deleted the record, Lock returns as though the lock were held and Update returns as though the values were stored. A Create that inserts nothing looks the same as one that worked.

These three calls should fail with ADO.NET's DBConcurrencyException, naming the query and the record's key, when the database shows that no row was reached. If the database gives no count, they should stay quiet as today. Deleting a record that is already gone must keep succeeding.

Lock, Update and Create all have the same shape today: build a command for the query type, call ExecuteNonQuery inside a using block, return. ExecuteNonQuery hands back a number, and all three drop it. The methods are void, so a caller learns of trouble only if the server raises an error. A statement whose WHERE clause matches nothing is not an error to the server.

Take Update on a record with key 42 that another session has just deleted. The server reports 0 rows, the present code discards that 0, and the caller carries on believing its values are stored. Under the new code the 0 lands in a local variable and is checked once the command is disposed. The caller gets a DBConcurrencyException reading "The Update query reached no row for the record with key '42'." If the row still exists, the count is 1 and Update returns quietly as it does now. SQL Server counts matched rows, so writing identical values still gives 1.

Lock is the worse case, because its whole purpose is a guarantee for what follows. It also cannot be fixed by looking at the same return value. For a SELECT, ExecuteNonQuery returns -1 whether the row was there or not, so the information never arrives. Finding out whether anything was locked means running LockSelect through a reader and looking at what comes back.

So Lock gets a small counting routine. It starts at -1, meaning unknown, and moves to 0 as soon as it meets a result set with columns, then adds one per row. For the deleted record 42, the result set has columns but the first Read returns false, the count ends at 0, and Lock throws. For a live record the count is 1 and Lock returns. The values in the rows are never used.

I read to the end of every result set instead of stopping after the first Read. ExecuteNonQuery works through the whole response today, so an error the server sends late, such as a lock timeout partway through, reaches the caller. Stopping at the first row could leave such an error unobserved. Walking through NextResult also covers a batch in which the interesting SELECT is not the first result. The reader sits in its own using block, so it is closed before the command is disposed and does not keep the connection busy for the Update that probably follows.

The unknown case needs care. With SET NOCOUNT ON, ExecuteNonQuery returns -1 even when an UPDATE or INSERT did its work. Treating everything below 1 as a failure would turn good writes into exceptions. The check therefore compares with exactly 0 and lets -1 through. The counting routine uses the same -1 when no result set has any columns, so both sources of a count mean the same thing by the time they reach the check.

For the exception I use DBConcurrencyException from System.Data instead of a plain Exception. It is what a data adapter throws when an insert, update or delete affects no rows, so its meaning is established, and a caller can catch it apart from a real server failure. Server errors themselves are not wrapped: they leave the methods with the type they have now, which matters to anyone who inspects error numbers for deadlocks or timeouts.

I considered returning the count or a bool and leaving the decision to callers. The class implements IDBRowAPI, and changing return types would mean changing that contract and probably its other implementations. It would also leave the original problem in place, since a caller that ignores the result is no better off. An exception needs no change to a signature and cannot be overlooked.

Create belongs with the other two even though it has no existing row to lose. A conditional insert whose condition is false completes normally with a count of 0, and the caller then holds an object that was never stored. Delete is different. If the row is gone, the state the caller asked for already holds, and a parent's cascade may well have removed the child first. Throwing there would break sequences that are correct today, so Delete keeps ignoring its count, and I put the reason in a comment so that the difference does not look like an oversight.

The check runs after the using block, so the command is already disposed when the exception is built. The message takes the key from base.GetKey, the same call the explicit interface member makes, and the query type as it prints. When the count is 0 the statement itself touched nothing, so there is normally nothing of its own to undo; what happens to a surrounding transaction stays the caller's decision. The comment in Lock that says rows are not read becomes false and has to be reworded, and the file's header should mention the new failure.

One thing still has to be checked: the query texts behind LockSelect, Update and Create. LockSelect has to select the record's own row for an empty result to mean a missing record. If one of the write queries legitimately touches nothing in some situation, that situation would now raise an exception. From the names I take it that each is aimed at a single record.

Tests should pin down the boundary at 0 with a fake command. Update and Create should throw at 0 and stay quiet at 1 and at -1. Lock should throw for an empty result set that has columns, and return for one row, for no result set at all, and for a row that appears only in the second result set. An error raised by the reader after its first row should come out of Lock unchanged. Delete with a count of 0 should return normally, and the message should contain the key.

@@ -3,6 +3,10 @@
  * supplies a command for the chosen QueryType and the given list or object, and the command is
  * executed and disposed here. The base is constructed with this assembly and the MSSQLAPI.xml
  * resource name.
+ *
+ * Lock, Update and Create each concern a single record. They throw DBConcurrencyException when the
+ * database shows that no row was reached, for example because another session deleted the record.
+ * When the database gives no row count, they return without an error.
  */
 using System;
 using System.Data;
@@ -51,19 +55,24 @@
 
 		public void Lock(IContext context, DBObject obj)
 		{
-			// Executes the LockSelect query without reading its rows.
+			// ExecuteNonQuery gives no count for a select, so the rows of the LockSelect query are
+			// counted through a reader. Their values are not used.
+			int rows;
 			using(IDbCommand cmd = GetCommand(context, QueryType.LockSelect, obj))
 			{
-				cmd.ExecuteNonQuery();
+				rows = CountSelectedRows(cmd);
 			}
+			CheckRowReached(context, QueryType.LockSelect, obj, rows);
 		}
 
 		public void Update(IContext context, DBObject obj)
 		{
+			int rows;
 			using(IDbCommand cmd = GetCommand(context, QueryType.Update, obj))
 			{
-				cmd.ExecuteNonQuery();
+				rows = cmd.ExecuteNonQuery();
 			}
+			CheckRowReached(context, QueryType.Update, obj, rows);
 		}
 
 		public DBObject GetItem(IContext context, object key)
@@ -79,13 +88,17 @@
 
 		public void Create(IContext context, DBObject obj)
 		{
+			int rows;
 			using(IDbCommand cmd = GetCommand(context, QueryType.Create, obj))
 			{
-				cmd.ExecuteNonQuery();
+				rows = cmd.ExecuteNonQuery();
 			}
+			CheckRowReached(context, QueryType.Create, obj, rows);
 		}
 		public void Delete(IContext context, DBObject obj)
 		{
+			// The row count is ignored on purpose: when the row is already gone, the state the
+			// caller asked for holds.
 			using(IDbCommand cmd = GetCommand(context, QueryType.Delete, obj))
 			{
 				cmd.ExecuteNonQuery();
@@ -109,5 +122,52 @@
 		{
 			return base.GetKey(context, obj);
 		}
+
+		/// <summary>
+		/// Stands for a missing row count. ExecuteNonQuery returns the same value when the
+		/// database does not report how many rows were affected.
+		/// </summary>
+		private const int UnknownRowCount = -1;
+
+		/// <summary>
+		/// Executes the command and counts the rows of all its result sets. Returns
+		/// UnknownRowCount when the command yields no result set.
+		/// </summary>
+		private static int CountSelectedRows(IDbCommand cmd)
+		{
+			int rows = UnknownRowCount;
+			using(IDataReader reader = cmd.ExecuteReader())
+			{
+				// Everything is read to the end, so that errors the server sends after the first
+				// row still reach the caller.
+				do
+				{
+					// Without columns there is no result set, and nothing is known about rows.
+					if(reader.FieldCount > 0)
+					{
+						rows = Math.Max(rows, 0);
+						while(reader.Read())
+						{
+							rows++;
+						}
+					}
+				}
+				while(reader.NextResult());
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Throws DBConcurrencyException when the query is known to have reached no row.
+		/// An unknown count passes.
+		/// </summary>
+		private void CheckRowReached(IContext context, QueryType type, DBObject obj, int rows)
+		{
+			if(rows == 0)
+			{
+				throw new DBConcurrencyException(string.Format(
+					"The {0} query reached no row for the record with key '{1}'.", type, base.GetKey(context, obj)));
+			}
+		}
 	}
 }
